Importing a mapping table only works when the JSON file is exactly what an export produces. A hand-edited or damaged table can hold entries with no source name, a null target list, blank or repeated targets, the same source listed twice, or no color. Any of these is accepted as it is and can crash the canvas redraw later, or draw links that cannot be seen. The current links are also thrown away before the file is even read, so a bad or unreadable file leaves the user with nothing. Importing should clean up what it can and reject what it cannot. On failure it should keep the existing links. It should also tell the user when imported links do not match any field on the current canvas.

Today loadMapFile clears Global.layerTable before it reads anything. It then calls File.ReadAllText outside any try block, and only afterwards deserializes the text into a List of NetLayer. The comment next to it says so plainly: a read or parse failure leaves no links at all. Whatever the deserializer returns becomes the table without any check, apart from the ?? that turns a JSON null into an empty list. loadFile then runs inside the same try, so an exception from the canvas rebuild is reported as "关系表格式错误！" even when the file was fine.

The table is trusted everywhere else. createNet walks every NetLayer, looks up the source with objLayer.ilb, and if that source is on the canvas it runs a foreach over objLayer.libList. An entry whose libList is null therefore throws as soon as its source is drawn. createNet runs from OnPaint, from every timer1 tick, from panel1_MouseUp_1 and after every link or unlink. A single bad entry can turn into a stream of unhandled exceptions rather than one message box.

Take a file holding [{"color":"Red","ilb":"ElementName0","libList":null}]. Under the present lines it deserializes without complaint, and the old table is already gone. If no EDI file is loaded yet, fileObj is empty, GetImageLayerBase returns null and nothing happens. Once the user picks an EDI file, loadFile runs after the try in crownButton1_Click and reaches createNet. There the foreach over the null libList throws with no handler around it. A null element inside the array, such as [null], fails even earlier, on objLayer.ilb.

Quieter problems come from data that does not crash. Suppose a file has two entries for ElementName1, one with targets Text1 and one with Text1 and Text2, and neither has a color. Today both entries go in as they are, and the color field comes back as default(Color), which is Color.Empty. createNet sets pen.Color to it and ObjLink draws with an alpha of zero, so the user sees no line at all. ObjLink's own bookkeeping assumes one entry per source: it stops at the first matching ilb. So a later link only touches the first duplicate, and the second keeps drawing the old target. Under the new lines the two entries merge into one entry for ElementName1, colored red, with targets Text1 and Text2, and the links can be seen.

My plan is to split loadMapFile into three stages and replace the live table only at the end. Reading the file gets its own try. An IOException or UnauthorizedAccessException there shows a read failure message and returns, leaving Global.layerTable as it is. Deserializing gets the existing catch and the existing "关系表格式错误！" text, and it also returns without touching the table. Only once both stages succeed does the cleaned list get assigned to Global.layerTable, followed by loadFile.

The cleaning goes into a new private method so that loadMapFile stays readable. It builds a new list and drops null entries and entries whose ilb is null or whitespace. It treats a null libList as having no targets and skips blank target names and targets already present. Entries that share a source are merged into the first one. That follows the rule ObjLink already applies: an existing entry keeps its first color and new targets are simply appended. An entry that ends with no targets is removed, as ObjUnLink removes an entry once its last target is gone. A color with alpha 0 becomes Color.Red, the pen's initial color. This covers both a missing field, which yields Color.Empty, and an explicit Transparent, since neither can ever be seen on the panel. New NetLayer objects are created with the same three members that ObjLink fills, so the shape of the stored entries does not change.

I considered rejecting the whole file at the first malformed entry instead of cleaning it. But a table with one stray null among twenty good links is still useful, and the cleaned result is exactly what ObjLink would have built from the same links. What I do reject is a file that had entries and yields nothing usable after cleaning. That shows the same format error and keeps the current table, because swapping a working table for an empty one is almost certainly not what the user wanted. A genuinely empty array, or a JSON null, still gives an empty table as it does today. So exporting an empty table and importing it back behaves the same as before.

I also considered catching only JsonException around DeserializeObject. A type mismatch in the color field may surface through a type converter, and I cannot be sure Newtonsoft always wraps that. So I keep the bare catch that was already there. The read stage is narrower because the two I/O failures are the ones ReadAllText realistically throws for a path the dialog has just returned.

Moving loadFile out of the try changes one path. A failure while rebuilding the canvas after a successful parse is no longer mislabelled as a format error. Before, the table had already been replaced by the time that catch ran, so the old behaviour did not protect anything either. With the cleaned table, createNet no longer has bad data to fail on.

As a second line of defence, createNet itself skips entries that are null or have a null libList. Global.layerTable is static and is probably reachable from other parts of the program, so import is not necessarily the only thing that fills it. Because createNet runs on every paint and timer tick, the cost of a bad entry there is far higher than anywhere else. I keep this guard to those two conditions, which are exactly what the foreach and the ilb lookup would fail on.

After a successful import the user currently gets no feedback at all. The comment in loadFile explains that names depend only on position, so ElementName3 attaches to whatever element is fourth. Importing a table made for another EDI file or another label therefore often draws fewer links than it holds, or none. I add a small private counter next to GetImageLayerBase. For each stored target it checks whether both the source is in fileObj and the target is in tagObj. After loadFile, a non-zero count produces a message with the number of links that have no matching layers. The links stay in the table, since the ZH_Load comment relies on unseen links reappearing once matching layers are present. When no EDI file has been chosen yet, fileObj is empty and every link counts as unmatched. I think that is the right hint in that state.

Nothing else changes. The "关系表格式错误！" text stays as it is. outMapFile still serializes whatever Global.layerTable holds, and the JSON format on disk is untouched. The members EdiElementsChoose relies on, elementList, EdiType and outXML, are not touched. The class header comment gains a sentence about imported tables being cleaned, and the comment in loadMapFile that promised an empty table on failure is replaced, since it no longer holds.

A test should pin down several cases. A file with a null libList, a null array element or a blank ilb imports without an exception, and later redraws do not throw. Duplicate sources merge into one entry with the first color and the union of their targets, in order. A missing color turns into red. An unreadable or non-JSON file leaves the previous Global.layerTable exactly as it was. An array whose entries are all unusable also leaves it unchanged. An empty array or a JSON null still gives an empty table. The unmatched count equals the number of stored targets whose source or target layer is absent from the canvas.

@@ -5,7 +5,8 @@
  * and loadFile places one text layer per entry of elementList. Links live in Global.layerTable as
  * NetLayer entries keyed by layer name, and createNet redraws them from that table. Lines are
  * drawn straight onto the panel, so a panel1.Refresh erases them, which is why every refresh here
- * is followed by createNet.
+ * is followed by createNet. An imported table is cleaned before it replaces the current one, so
+ * entries without a source or targets never reach createNet.
  */
 using BarCodePrint;
 using Newtonsoft.Json;
@@ -204,6 +205,11 @@
             //加载映射关系
             foreach (NetLayer objLayer in Global.layerTable)
             {
+                // Entries without a target list cannot be drawn and are passed over.
+                if (objLayer == null || objLayer.libList == null)
+                {
+                    continue;
+                }
                 ImageLayerBase ImageLayerBase1 = GetImageLayerBase(fileObj, objLayer.ilb);//图层
                 if (ImageLayerBase1 != null)
                 {
@@ -235,6 +241,26 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// 统计在画布上找不到对应图层的映射关系数量
+        /// </summary>
+        /// <returns></returns>
+        private int CountUnmatchedLinks()
+        {
+            int count = 0;
+            foreach (NetLayer objLayer in Global.layerTable)
+            {
+                bool sourceFound = GetImageLayerBase(fileObj, objLayer.ilb) != null;
+                foreach (string slaLayer in objLayer.libList)
+                {
+                    if (!sourceFound || GetImageLayerBase(tagObj, slaLayer) == null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
         /// <summary>
         /// 创建EDI文本
@@ -773,21 +799,105 @@
             {
                 return;
             }
-            // Cleared before the file is read, so a read or parse failure leaves no links at all;
-            // the ?? guard turns a JSON null into an empty list.
-            Global.layerTable.Clear();
-            string jsonText = File.ReadAllText(filepath);
+            // The current links stay in place until the new table has been read and cleaned, so a
+            // read or parse failure leaves the canvas as it was.
+            string jsonText;
             try
             {
-                Global.layerTable = JsonConvert.DeserializeObject<List<NetLayer>>(jsonText) ?? new List<NetLayer>();
-                // Imported names attach only to layers whose names match after the canvas is
-                // rebuilt.
-                loadFile(); 
+                jsonText = File.ReadAllText(filepath);
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("关系表文件读取失败！");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("关系表文件读取失败！");
+                return;
+            }
+            List<NetLayer> imported;
+            try
+            {
+                imported = JsonConvert.DeserializeObject<List<NetLayer>>(jsonText);
             }
             catch
             {
                 MessageBox.Show("关系表格式错误！");
-            }
+                return;
+            }
+            // A JSON null or an empty array gives an empty table; a table whose entries are all
+            // unusable is rejected and the current links are kept.
+            List<NetLayer> cleaned = NormalizeLayerTable(imported);
+            if (imported != null && imported.Count > 0 && cleaned.Count == 0)
+            {
+                MessageBox.Show("关系表格式错误！");
+                return;
+            }
+            Global.layerTable = cleaned;
+            // Imported names attach only to layers whose names match after the canvas is
+            // rebuilt; links without matching layers are kept and reported.
+            loadFile();
+            int unmatched = CountUnmatchedLinks();
+            if (unmatched > 0)
+            {
+                MessageBox.Show("映射关系已导入，其中" + unmatched.ToString() + "条关系在当前画布上找不到对应的图层");
+            }
+        }
+        /// <summary>
+        /// 整理导入的映射关系表：去掉无效条目，合并同一源字段的条目
+        /// </summary>
+        /// <param name="imported"></param>
+        /// <returns></returns>
+        private List<NetLayer> NormalizeLayerTable(List<NetLayer> imported)
+        {
+            List<NetLayer> result = new List<NetLayer>();
+            if (imported == null)
+            {
+                return result;
+            }
+            foreach (NetLayer netObj in imported)
+            {
+                if (netObj == null || string.IsNullOrWhiteSpace(netObj.ilb))
+                {
+                    continue;
+                }
+                // Entries for the same source are merged; the first one keeps its color, as in ObjLink.
+                NetLayer merged = null;
+                foreach (NetLayer existing in result)
+                {
+                    if (existing.ilb == netObj.ilb)
+                    {
+                        merged = existing;
+                        break;
+                    }
+                }
+                if (merged == null)
+                {
+                    merged = new NetLayer
+                    {
+                        // A missing or transparent color would draw invisible links.
+                        color = netObj.color.A == 0 ? Color.Red : netObj.color,
+                        ilb = netObj.ilb,
+                        libList = new List<string>()
+                    };
+                    result.Add(merged);
+                }
+                if (netObj.libList == null)
+                {
+                    continue;
+                }
+                foreach (string libobj in netObj.libList)
+                {
+                    if (!string.IsNullOrWhiteSpace(libobj) && !merged.libList.Contains(libobj))
+                    {
+                        merged.libList.Add(libobj);
+                    }
+                }
+            }
+            // Entries left without targets are dropped, as ObjUnLink does.
+            result.RemoveAll(netObj => netObj.libList.Count == 0);
+            return result;
         }
 
         private void crownButton2_Click_1(object sender, EventArgs e)
